When a slot round asks to show jackpot stage progress, the wait action it hands over is held until the contributive bonus UI reports back. If that report never comes, the round stays blocked, and stopping the component does not free it either. Bound the wait at 15 seconds and log a warning when it runs out. After such a miss, keep asking the UI to update but do not hold rounds until it reports again or the component stops. Also release a held action on stop, and when another action takes its place.

The handshake in TryShowStageProgress rests on a single answer. When the model has current data and reports a change, the method sets Skip to false on the incoming WaitAction, stores it in _waitAction and publishes UpdateStagePointsFromSlot. The only other code in these places that touches the stored action is OnStageProgressViewUpdated, which sets Skip back to true and clears the field. Everything therefore depends on the UI sending its report.

There are three ways for that to go wrong. The UI may never answer, because its view is closed, not loaded yet or failing in its animation. The component may stop while an action is held: OnStop disposes the subscriptions, so the report probably cannot reach the handler any more, and nothing there looks at _waitAction. Finally, a second request may arrive before the first is answered. It overwrites the field, and the first action keeps Skip at false with no reference left to release it.

In all three cases the consequence is out of proportion to the feature. Showing stage progress is decoration around a round, whereas a held action probably stops the slot from moving on. A missing animation should cost the player a short pause at most, so the hold needs an upper limit and every way of losing the action needs a release.

I give the hold a limit of 15000 milliseconds in a constant named StageProgressViewTimeout. The number is a judgement: it has to be longer than the longest normal progress animation, and the real length of that animation still has to be checked against the UI. If it turns out to be close to 15 seconds, the constant is the only value to raise. A timeout that is too short would cut off a healthy animation, which is worse than a slightly longer pause in a rare failure.

The timeout has to know which hold it belongs to. Comparing the stored WaitAction with the one captured at the start looks sufficient, but it fails if the same instance is held, released and held again: the first delay would then cut the second hold short. I use a counter, _holdNumber, which increases on every hold and on every release. ReleaseAfterTimeout receives the number of its own hold and returns without doing anything when the number has moved on. A cancellation token would also work, but it brings an extra object to dispose and a cancellation exception to catch, all for a delay that is harmless when it expires late.

A timeout alone leaves an awkward case. IsStageModelChanged probably stays true until the UI has taken the new values, so with an absent UI every later request would hold its action again and pause for another 15 seconds. To avoid that, a timeout sets _isStageProgressViewTimedOut. While it is set, TryShowStageProgress still publishes UpdateStagePointsFromSlot, so a UI that has recovered gets its chance, but the incoming WaitAction is left as it was.

The flag is cleared by the next report from the UI, because a report is the one piece of evidence that the view is working again. OnStop clears it too, so a restarted component begins by trusting the view. I prefer this to a count of allowed misses, since a single 15-second silence is already a strong sign and a count would only multiply the pauses.

All releases go through one method, ReleaseHeldAction, called from the report handler, the timeout, OnStop and the replacement case. It does nothing when no action is held, so a repeated report stays harmless. It also clears the field before it sets Skip to true. Today the order is the reverse, and if setting Skip ever continued the round synchronously and led to a new request, the trailing assignment of null would drop the newly stored action.

The replacement case needs one exception. HoldAction releases the previous action only when it is a different instance from the new one. If the same WaitAction is passed twice, setting Skip to true and immediately back to false could let the round slip through, so in that situation the action simply stays held and its time limit starts again with a new number.

Take a concrete sequence in which the UI answers normally. A request arrives at 0 seconds and the report comes at 2 seconds. Under the present lines Skip goes to false at 0 and to true at 2, and under the new lines it does exactly the same. The difference is only internal: _holdNumber goes from 0 to 1 on the hold and to 2 on the release, so the delay that ends at 15 seconds compares 1 with 2 and returns, without a warning and without setting the flag.

Now take a UI that never answers. Under the present lines Skip is false from 0 seconds onwards and nothing here changes it again. Under the new lines the delay ends at 15 seconds, finds its number 1 still current, logs the warning, sets the flag and puts Skip back to true. A request at 20 seconds with a changed model still publishes UpdateStagePointsFromSlot but does not touch Skip. If the UI reports at 22 seconds, the flag is cleared, and the following request is held as usual.

The UI may also answer synchronously, inside PublishSimple. This works because the action is stored and the delay is started before the publish, so the report finds the action, releases it and moves the number on. One limit remains: the report carries no identity, so an answer to a request that was not held could arrive during a later hold and end it early. The effect is an overlap of animation and round, which I accept, because telling reports apart would need a change to the event and to the UI as well.

The delay resumes through await, and I assume it returns to the same thread that delivers the bus events, as is usual in UI code; that still has to be checked, since neither the counter nor the flag is locked. Releasing on stop also deserves a look at the receiving side, because Skip becomes true while the slot is being torn down. I still consider it right, since an action that stays held past the life of the component has no one left to free it.

Tests should pin down the outcomes above with a fake bus and a real WaitAction: a report in time releases once and logs nothing, silence releases after the limit, a request after a miss publishes without holding, and a report restores holding. Two further cases cover stopping during a hold and replacing one action by another. The case I would insist on is holding the same instance twice, with the first delay expiring during the second hold, because that is what the counter exists for.

@@ -5,8 +5,10 @@
  * push channels, then fetches the initial values with retries and publishes them as
  * "UpdateJackpotStagesUI". Pushed messages update the shared JackpotStageDataModel. Showing
  * progress uses a WaitAction handshake: TryShowStageProgress holds the action and asks the UI to
- * update, and OnStageProgressViewUpdated releases it. OnStop swaps in a new subscription list, and
- * the awaiting start code checks that swap to learn it was stopped.
+ * update, and OnStageProgressViewUpdated releases it. A UI that does not report back in time loses
+ * the hold, and later actions are not held until it reports again. OnStop releases a held action
+ * and swaps in a new subscription list, and the awaiting start code checks that swap to learn it
+ * was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private const int ConnectionRetryNumber = 3;
         private const int DelayBeforeReconnect = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that a WaitAction is held for the stage progress view. It has
+        /// to be longer than the longest regular progress animation.
+        /// </summary>
+        private const int StageProgressViewTimeout = 15000;
         private readonly JackpotStageDataModel _jackpotStageData;
         private readonly IChipsService _chipsService;
         private readonly IEventBusService _eventBusService;
@@ -43,6 +50,16 @@
         private readonly TrillionaireFactoryComponent _trillionaireFactoryComponent;
         private List<IDisposable> _subscriptions;
         private WaitAction _waitAction;
+        /// <summary>
+        /// Increases on every hold and every release, so a pending timeout can tell whether the hold
+        /// it was started for is still the current one.
+        /// </summary>
+        private int _holdNumber;
+        /// <summary>
+        /// True from a timeout until the view reports back or the component stops. Meanwhile the view
+        /// is still asked to update, but no action is held for it.
+        /// </summary>
+        private bool _isStageProgressViewTimedOut;
         private const string TrillionierLevelKey = "level";
         private const string TrillionierProgressKey = "progress";
         private const string TrillionierNextStageRewardKey = "nextStageReward";
@@ -114,6 +131,9 @@
             // awaiting holds a stale reference and its late subscriptions are refused.
             _subscriptions.DisposeAll();
             _subscriptions = new List<IDisposable>();
+            // The view's report can no longer arrive, so a held action has to be released here.
+            ReleaseHeldAction();
+            _isStageProgressViewTimedOut = false;
         }
 
         /// <summary>
@@ -181,30 +201,77 @@
         
         /// <summary>
         /// Acts only when the model has current data and reports a change; otherwise the WaitAction
-        /// is left as it was. Setting Skip to false holds the action until the UI reports back. A
-        /// later call replaces the stored action.
+        /// is left as it was. The action is held until the UI reports back or the timeout passes.
+        /// After a timeout the UI is still asked to update, but the action is not held until the UI
+        /// has reported again.
         /// </summary>
         private void TryShowStageProgress(WaitActionAndData data)
         {
             if (_jackpotStageData.CurrentData != null && _jackpotStageData.IsStageModelChanged)
             {
-                data.WaitAction.Skip = false;
-                _waitAction = data.WaitAction;
+                // Held before publishing, because the UI may report back synchronously.
+                if (!_isStageProgressViewTimedOut)
+                {
+                    HoldAction(data.WaitAction);
+                }
+
                 _eventBusService.PublishSimple("BRITEVEX.ContributiveBonus", "UpdateStagePointsFromSlot");
             }
         }
         
         /// <summary>
-        /// Releases the held action and clears the field, so a repeated update notification does
-        /// nothing.
+        /// Releases the held action, if any. A report also shows that the view works, so actions are
+        /// held for it again after an earlier timeout.
         /// </summary>
         private void OnStageProgressViewUpdated()
         {
-            if (_waitAction != null)
-            {
-                _waitAction.Skip = true;
-                _waitAction = null;
-            }
+            _isStageProgressViewTimedOut = false;
+            ReleaseHeldAction();
+        }
+
+        /// <summary>
+        /// Setting Skip to false holds the action. A different action that is still held is released
+        /// first; the same action stays held and its timeout starts again.
+        /// </summary>
+        private void HoldAction(WaitAction waitAction)
+        {
+            if (_waitAction != waitAction)
+            {
+                ReleaseHeldAction();
+            }
+
+            waitAction.Skip = false;
+            _waitAction = waitAction;
+            _holdNumber++;
+            ReleaseAfterTimeout(_holdNumber);
+        }
+
+        /// <summary>
+        /// Does nothing when no action is held. The field is cleared before Skip is set, so an action
+        /// that is stored in reaction to the release is not lost.
+        /// </summary>
+        private void ReleaseHeldAction()
+        {
+            if (_waitAction == null) return;
+
+            var waitAction = _waitAction;
+            _waitAction = null;
+            _holdNumber++;
+            waitAction.Skip = true;
+        }
+
+        /// <summary>
+        /// This is async void, so the caller does not wait for it. Acts only if the hold with the
+        /// given number is still the current one when the delay ends.
+        /// </summary>
+        private async void ReleaseAfterTimeout(int holdNumber)
+        {
+            await Task.Delay(StageProgressViewTimeout);
+            if (holdNumber != _holdNumber) return;
+
+            Log.Warn($"Stage progress view did not report back within {StageProgressViewTimeout} ms, releasing the wait action");
+            _isStageProgressViewTimedOut = true;
+            ReleaseHeldAction();
         }
 
         /// <summary>
